Whatever the action service answers, the program ends with exit code 0. A script or program that starts it can only notice a failure by checking standard error for text, and even then cannot tell a request that was refused outright from one that stopped halfway. That matters because repeating a half-finished creation makes a second opening transaction. Please have the process exit with 0 when everything went through or nothing had to be sent, 1 when the first service call is refused, and 2 when the first succeeds but the follow-up is refused. Error texts and requests stay as they are.

Main is declared as static void, and both helpers it calls are void as well. When the service returns an error message, the helper writes it to Console.Error and runs to its end, Main then returns normally, and the process reports 0. For whoever launches this program, the exit code therefore says success in every case except an unhandled exception. The only sign of a refusal is text on standard error, which is an awkward thing to base a decision on.

The more interesting gap is that there are two different kinds of failure here. Creating an opening balance takes two calls: one writes the transaction, the next puts its id on the ledger account. Deleting takes two as well: the account is unlinked, then the transaction is removed. If the first call is refused, the second is never sent. If the second is refused, the first has already taken effect. Both situations go through the same Console.Error.Write call today, so from outside they look alike apart from whatever wording the service happens to use.

That difference decides what the caller should do next. After a refused first call, the same input can be sent again once the cause is gone. After a creation whose link is refused, sending the same input again is wrong: the input still carries no transaction id, so the program takes the create path again and a second transaction appears beside the first. On the delete side a repeat is harmless, because it clears the link once more and then retries the deletion. A plain pass or fail code would hide the one case where care is needed, so I want two failure codes instead of one.

I settle on 0, 1 and 2. Zero keeps its usual meaning. One means the first call returned an error and nothing after it was attempted. Two means the first call went through and the second did not. The names ExitSuccess, ExitRejected and ExitIncomplete are private constants beside the other static members of Program, each with a summary saying what state it stands for, since a bare number in a return statement would explain nothing to the next reader.

The direct way to carry the value is to let both helpers return it and let Main return what it receives. The alternative that fits the existing shape is another static field next to _service and _sessionId, or setting Environment.ExitCode wherever an error is written. Either would save touching the signatures, but the outcome would then be set at a distance from where Main finishes, and a forgotten assignment would silently read as success. With an int return type the compiler insists that every path states its result, which is exactly the property I want here.

I also consider undoing the first step when the second fails, for instance deleting a transaction that cannot be linked. That would need a third service call, which can fail too, and it changes which requests are sent. Reporting the state honestly is the smaller step and leaves that decision to the caller. For the same reason I do not append the new transaction's id to the error output: anything reading standard error today should keep getting the service's message and nothing else.

Take an input with a date, a state and an amount but no transaction id, and suppose the service accepts the creation and answers the link request with the message "Account is locked". Under the present lines, standard error holds "Account is locked" and the process exits with 0. Under the new lines standard error holds the same text and the process exits with 2. If the service gives that message to the creation request instead, the text is again the same and the link request is still not sent, but the exit code goes from 0 to 1.

For an input that has only a ledger account id and a transaction id, the delete path runs. A refused unlink exits with 1, and the transaction is left alone as before. An accepted unlink followed by a refused deletion exits with 2, where today it is 0. If both calls come back without an error message, the result is 0 both today and afterwards.

Two quieter cases need a deliberate answer. When neither branch in Main applies, nothing is sent, and I return ExitSuccess, because the input asks for no work and today's code is 0 there too. When an existing transaction is updated, createTransaction is false and there is only one call, so that path can end in 0 or 1 but never in 2. Exceptions, such as one raised for a missing argument, stay unhandled and end the process with whatever code the runtime chooses; I do not fold them into the new numbers.

One limit remains. The code judges success purely by ErrorMessage being empty, and the comment at the link step points out that Output might not be a string, in which case the link field goes out as null. If the service accepts that, the program still exits with 0. Changing it would mean deciding what counts as a valid answer from the service, which is a separate question.

The visible effect on callers is limited to the exit code, but it is a real one: a launcher that already treats a non-zero code as failure will start to see refusals it used to miss. That is the point of the request. The opening comment and the helpers' summaries have to describe the codes, because whoever writes the launching side probably looks there first.

A test should put a fake service behind _service and pin the code for each path: creation accepted twice, creation refused, link refused, update refused, unlink refused, deletion refused, and an input that sends nothing. Each should also check how many requests arrive and that standard error holds exactly the service's message. The link refusal expecting 2 and the creation refusal expecting 1 are the pair I would write first, since mixing those up is the mistake that leads to duplicate transactions.

@@ -6,6 +6,11 @@
  * transaction id is present, DeleteOpeningTransaction removes it, and if neither holds, nothing is
  * sent. Each service call that returns an error message writes it to standard error and skips the
  * steps after it.
+ *
+ * The exit code is 0 when every step went through or nothing had to be sent, 1 when the first
+ * service call returned an error, and 2 when the first call went through but the follow-up call
+ * returned an error, which leaves the ledger account and its transaction out of step. Exceptions
+ * are not caught, so they end the process with the runtime's own exit code.
  */
 using System;
 using System.IO;
@@ -53,7 +58,27 @@
 		private static IActionService _service;
 		private static string _sessionId;
 
-		static void Main(string[] args)
+		/// <summary>
+		/// Every step went through, or the input asked for nothing to be sent.
+		/// </summary>
+		private const int ExitSuccess = 0;
+
+		/// <summary>
+		/// The first service call returned an error and no later step was tried. The same input can
+		/// be sent again once the cause is gone.
+		/// </summary>
+		private const int ExitRejected = 1;
+
+		/// <summary>
+		/// The first service call went through and the follow-up call returned an error. After a
+		/// creation, the new transaction exists but the ledger account does not refer to it, and
+		/// sending the same input again would create a second one. After a deletion, the ledger
+		/// account is unlinked but the transaction still exists, and sending the same input again
+		/// retries the deletion.
+		/// </summary>
+		private const int ExitIncomplete = 2;
+
+		static int Main(string[] args)
 		{
 			LedgerInfo ledgerInfo;
 			// Throws if no argument is given, and fails to deserialize if the argument is not a
@@ -72,15 +97,26 @@
 			// transaction id is present.
 			if (!string.IsNullOrEmpty(ledgerInfo.OpeningBalanceDate) && !string.IsNullOrEmpty(ledgerInfo.OpeningBalanceState) && !string.IsNullOrEmpty(ledgerInfo.OpeningBalanceAmount))
 			{
-				SetOpeningTransaction(ledgerInfo);
+				return SetOpeningTransaction(ledgerInfo);
 			}
 			else if (!string.IsNullOrEmpty(ledgerInfo.OpeningBalanceTransactionId))
 			{
-				DeleteOpeningTransaction(ledgerInfo.LedgerAccountId, ledgerInfo.OpeningBalanceTransactionId);
-			}
+				return DeleteOpeningTransaction(ledgerInfo.LedgerAccountId, ledgerInfo.OpeningBalanceTransactionId);
+			}
+
+			// There is neither a complete opening balance to write nor a transaction to remove.
+			return ExitSuccess;
 		}
 
-		private static void SetOpeningTransaction(LedgerInfo ledgerInfo)
+		/// <summary>
+		/// Updates the opening transaction if the input carries its id. Otherwise creates one and
+		/// then links it to the ledger account.
+		/// </summary>
+		/// <returns>
+		/// The exit code for the process. Only a creation can end in ExitIncomplete, because an
+		/// update is a single service call.
+		/// </returns>
+		private static int SetOpeningTransaction(LedgerInfo ledgerInfo)
 		{
 			// The parsed date only formats the narration, such as "05 Mar 2021", while the Date
 			// field keeps the raw string. An unparsable date throws here, before any request is
@@ -141,6 +177,7 @@
 			if (!string.IsNullOrEmpty(response.ErrorMessage))
 			{
 				Console.Error.Write(response.ErrorMessage);
+				return ExitRejected;
 			}
 			else if (createTransaction)
 			{
@@ -157,15 +194,24 @@
 				if (!string.IsNullOrEmpty(response.ErrorMessage))
 				{
 					Console.Error.Write(response.ErrorMessage);
-				}
-			}
+					// The transaction has been created by now, but the ledger account does not
+					// refer to it.
+					return ExitIncomplete;
+				}
+			}
+
+			return ExitSuccess;
 		}
 
 		/// <summary>
 		/// Unlinks the transaction from the ledger account first and deletes the transaction only
 		/// if that update succeeds. A failed unlink therefore leaves both records as they were.
 		/// </summary>
-		private static void DeleteOpeningTransaction(string ledgerAccountId, string balanceTransactionId)
+		/// <returns>
+		/// The exit code for the process: ExitRejected for a failed unlink, ExitIncomplete for a
+		/// failed deletion after the unlink, ExitSuccess otherwise.
+		/// </returns>
+		private static int DeleteOpeningTransaction(string ledgerAccountId, string balanceTransactionId)
 		{
 			Record reset = new Record
 			{
@@ -182,6 +228,7 @@
 			if (!string.IsNullOrEmpty(response.ErrorMessage))
 			{
 				Console.Error.Write(response.ErrorMessage);
+				return ExitRejected;
 			}
 			else
 			{
@@ -197,8 +244,12 @@
 				if (!string.IsNullOrEmpty(response.ErrorMessage))
 				{
 					Console.Error.Write(response.ErrorMessage);
-				}
-			}
+					// The ledger account is already unlinked, but the transaction still exists.
+					return ExitIncomplete;
+				}
+			}
+
+			return ExitSuccess;
 		}
 	}
 }
